Replacing a menu's children through RenameMenuChildrenItems only works when the new list has exactly as many entries as the old one. A shorter list throws IndexOutOfRangeException after the old children have already left the drop-down. A longer one throws NullReferenceException partway, leaving a child without its handlers. Submenus whose contents vary need to be replaceable by a list of any length, including an empty one, with every new child themed. Swapping between short and long lists repeatedly must not keep using up item indexes. Equal-length replacement should keep working as it does now.

RenameMenuChildrenItems takes the number of new names, stores it in v, and sizes renamed_values with it. It then walks a copy of menu_indexes and puts every entry whose _ParentName matches into that array, so the array is sized by the new children but filled by the old ones. The last loop reads renamed_values[i] once per new child, which again assumes the two counts agree. Nothing checks this; the comment there simply says the list must not grow, and it does not mention that shrinking fails as well.

Take a parent with three old children at indexes 4, 5 and 6 and a call with two new names. renamed_values has length 2, the first two matches go in and their entries are removed, and the third match writes to slot 2 and throws IndexOutOfRangeException. The catch handles only ArgumentException, so the exception reaches the caller. By then the drop-down has been cleared and no new child has been added, so the submenu is empty while the third old name is still registered. An empty list fails the same way on the first match.

Growth fails later. With old children at 4 and 5 and three new names, the first two go in correctly. For the third, the item is created and added to the drop-down, and then renamed_values[2] is null, so reading _MenuItemIndex throws NullReferenceException before AddMenuHandlers is entered. The third child is on screen but has no hover entry and no handlers. A parent that has no children yet hits this on its first new name.

The smallest repair would be a List in place of the array, with the counter supplying an index for any extra child. That cures both exceptions, but a shorter list would then drop its surplus indexes for good. A submenu that alternates between two and three children would take a fresh index on every growth, and MyMenuItems is an array indexed by that counter, probably of fixed size, so a long session could run it out. I prefer to keep the released indexes in a queue on the theme object and draw from it before touching the counter. Renumbering everything from scratch would also avoid the leak, but it would disturb entries of other parents for no gain.

With the queue, three old children at 4, 5 and 6 and two new names give the new ones 4 and 5, and 6 stays waiting. A later call with three names finds 6, 4 and 5 in the queue and needs nothing from the counter. Two old children at 4 and 5 with three new names and a counter of 9 give 4, 5 and 9, and the counter moves to 10. When the counts match and nothing is waiting, each new child takes the index of the corresponding old entry, exactly as today.

The local int array called MenuItemIndex has to go, because it hides the counter field that the method now needs, and it is never used. An index should count as taken only after AddMenuHandlers succeeds, matching how the counter is advanced after registration elsewhere. So I peek at the queue first and dequeue, or advance the counter, at the end of each pass. If a new name collides with a remaining entry, the ArgumentException still stops the loop and prints its message, and the unused indexes stay available for the next call.

MakeMenuItem always stores its item at the counter's slot, which is wrong for a child that reuses an index. I leave its signature alone and set the proper slot after registration, and I clear the slots of the old entries so a shorter list does not leave a removed item referenced there. Its comment about who advances the counter needs to mention this method too.

A test should replace three children with two, two with three, any number with none, and none with some. Each time it should check the drop-down's names and order, and that painting and hovering over each new child works. Alternating between two and three children several hundred times should finish without an exception, which pins down the reuse. An equal-length replacement and a colliding name should behave as they do now.

@@ -35,6 +35,12 @@
         /// so the slot written and the index stored in the hover entry are the same number.
         /// </summary>
         int MenuItemIndex = 0;
+        /// <summary>
+        /// Indexes given up by replaced children and not yet taken again. RenameMenuChildrenItems
+        /// uses these before it advances MenuItemIndex, so repeated replacement does not use up
+        /// the slots of MyMenuItems.
+        /// </summary>
+        private Queue<int> free_indexes = new Queue<int>();
         public ToolStrip _menu;
         UserControl _ctrl;
         Bitmap _buttonDown;
@@ -164,7 +170,8 @@
             TempCurrentItem.ForeColor = Color.White;
             TempCurrentItem.Height = _buttonUp.Height;
             // Stored at the current counter value without advancing it; AddMenuTopItems and
-            // AddMenuChildrenItems advance it once the item is registered.
+            // AddMenuChildrenItems advance it once the item is registered. RenameMenuChildrenItems
+            // does so only when it has no freed index to give the item.
             MyMenuItems[MenuItemIndex] = TempCurrentItem;
             return MyMenuItems[MenuItemIndex];
         }
@@ -405,8 +412,6 @@
                 // NewChildText must be at least as long as NewChildName, because both are indexed
                 // by the same i.
                 int list_size = NewChildName.GetLength(0);
-                int v = NewChildName.GetLength(0);
-                int[] MenuItemIndex = new int[v];
                 // Old entries under this parent are removed from menu_indexes below, before the
                 // new children are added. A new name equal to another remaining entry throws in
                 // AddMenuHandlers. The catch then stops adding the remaining children.
@@ -414,18 +419,18 @@
                 menu_indexes.Values.CopyTo(MyValues, 0);
                 string[] MyKeys = new string[menu_indexes.Count];
                 menu_indexes.Keys.CopyTo(MyKeys, 0);
-                MenuHoverInfo[] renamed_values = new MenuHoverInfo[v];
-                v = 0;
 
                 // Keys and Values copy out in matching order, so MyKeys[i] is the key of
                 // MyValues[i]. Working from these copies lets the loop remove entries while the
-                // dictionary changes. The old entries of this parent are collected in enumeration
-                // order.
+                // dictionary changes. The indexes of this parent's old entries are freed in
+                // enumeration order, however many there are.
                 for (i = 0; i < MyValues.Length; i++)
                 {
                     if (MyValues[i]._ParentName.CompareTo(ParentName) == 0)
                     {
-                        renamed_values[v++] = MyValues[i];
+                        int old_index = MyValues[i]._MenuItemIndex;
+                        MyMenuItems[old_index] = null;
+                        free_indexes.Enqueue(old_index);
                         menu_indexes.Remove(MyKeys[i]);
                     }
                 }
@@ -433,13 +438,21 @@
                 i = 0;
                 for (i = 0; i < list_size; i++)
                 {
+                    // Freed indexes are used first, oldest first, then the counter. Example: if
+                    // 4 and 5 are free and the counter is 9, three new children get 4, 5 and 9.
+                    bool bReuse = free_indexes.Count > 0;
+                    int index = bReuse ? free_indexes.Peek() : MenuItemIndex;
+
                     ToolStripMenuItem NewIT = MakeMenuItem(NewChildName[i], NewChildText[i]);
                     dit.DropDownItems.Add(NewIT);
-                    // New child i takes over the index of the i-th removed entry. Example: if the
-                    // removed entries carried 4 and 5, the first two new children get 4 and 5. A
-                    // third new name would have no old entry to take an index from, so the list
-                    // must not grow.
-                    AddMenuHandlers(NewIT.Name, NewIT.Text, ParentName, renamed_values[i]._MenuItemIndex, false);
+                    AddMenuHandlers(NewIT.Name, NewIT.Text, ParentName, index, false);
+                    // The index counts as taken only now, so a name that is refused above does
+                    // not lose it.
+                    MyMenuItems[index] = NewIT;
+                    if (bReuse)
+                        free_indexes.Dequeue();
+                    else
+                        MenuItemIndex++;
                 }
             }
             catch (ArgumentException e)
